The editor's fields carry only short labels, and nothing says what range a field accepts. A NumericUpDown quietly clamps out-of-range input, so typing 300 into Strength simply becomes 255 with no warning. Several labels are also terse, such as "(element bits)" or "w/Overkill".

Every labelled field, the ISO path included, should show a hover tip. The tip should say what the field holds and, for numeric fields, the exact range it takes. Tips on the edit pages must also work before a monster has been found, while those fields are still disabled.

Every visible input on this form is placed through one helper, `Labelled`. It takes a parent, a grid index, a label text and the control. It computes a position from the index in a grid of 12 rows a column, adds a `Label` with the text, puts the control 180 pixels to its right at width 100, and returns the control. Besides the info button, the label is the only guidance the user gets. There is no tooltip anywhere in `InitializeComponent`, and the field declarations hold no `ToolTip`.

The weakness shows most in the numeric fields. Each comes from `Nud`, which sets `Maximum`, `Minimum` and a start value. The ranges differ a lot. HP and Overkill run from 10 to 4294967295, MP from 0 to 4294967295, Strength from 1 to 255, and Gil and both AP fields from 0 to 65535. Every item, resist and element-bit field runs from 0 to 255. None of this is visible. A NumericUpDown does not reject an out-of-range entry. When the text is validated, it is constrained to the limits. Typing 300 into the search Strength field leaves it at 255, and typing 5 into HP leaves it at 10. For the search fields this matters a lot: the constructor comment says the hidden byte controls mirror the search inputs, and `findBtn_Click` builds its patterns from them. A clamped value therefore probably becomes a pattern for a monster that does not exist, and the user sees only "not found" with no hint why.

The labels also run short because the label box is fixed at 175 by 20 pixels. "Absorbs (element bits)", "Common amount w/Overkill" and "Poison damage" say little about what the number means. That is especially true for the bit fields, where the number is a set of flags rather than a quantity.

The fix is hover tips. I give the form one `ToolTip` field and let `Labelled` attach a tip when the caller passes one. Routing this through `Labelled` is the natural choice because every field already passes through it. The alternative would be a long run of `SetToolTip` calls after all fields are built, with each control named a second time. That would split each field's description from the line that creates it, and it would be easy to forget for the next field someone adds. Passing the tip as a new last argument keeps the text beside the label text it explains.

The range part of the tip should not be typed by hand. If it were written into each tip string, it could drift from the `Nud` call on the same line. So `Labelled` checks whether the control is a `NumericUpDown`. If so, it appends " (minimum to maximum)" from the control's own `Minimum` and `Maximum`. The call sites then give only the description. Decimal values made from whole literals print without a fraction, so the search Strength tip reads "Strength of the monster to find; must match exactly (1 to 255)". The HP tip ends in "(10 to 4294967295)". Today the same fields show nothing on hover. ComboBoxes and the path TextBox get no range, since they have none.

`Labelled` is static today, and a static method cannot reach an instance `ToolTip` field. I make it an instance method. It is private and is only called from `InitializeComponent`, so nothing outside the class can notice. The new parameter is optional with a null default. A call without a tip behaves exactly as now: same label, same position, same width, same return value. The tooltip branch is skipped entirely when no tip is given.

Disabled controls matter here. The loop near the end of `InitializeComponent` disables every non-label control on both tab pages until `findBtn_Click` enables it on a match. WinForms shows no tooltip for a disabled control, because it gets no mouse messages. If I put the tip only on the input, page 1 and page 2 would show nothing until a monster is found, which is exactly when the user is reading the fields to decide what to search for. So `Labelled` sets the same tip on the label too. Labels stay enabled through that loop because the condition is `field is System.Windows.Forms.Label`. Keeping a reference to the label means building it into a local first instead of creating it inline inside `Controls.Add`.

A second quirk is that a NumericUpDown is a composite. The text area and the spin buttons are child controls, and a tip set only on the outer control often does not appear while the pointer is over the text part. I therefore also set the tip on each control in `control.Controls`. For a NumericUpDown that covers the edit box and the buttons. For a TextBox or a DropDownList ComboBox the collection is empty and the loop does nothing. This must happen after the control exists, which it does, since `Labelled` receives a finished control.

Order inside `InitializeComponent` is the one real hazard. The first `Labelled` call is for `textBox1`, after the hidden controls and the open-file dialog are set up. The `ToolTip` must exist before that line, or the first tip call throws on a null field. I create it right before `textBox1`. The hidden controls never go through `Labelled`, so they need nothing. A `ToolTip` is a component rather than a `Control`, so it is never added to `Controls`. The loop that hides everything in `Controls` at that point cannot touch it, and the comment there stays true. I raise `AutoPopDelay` to 15000 because the default few seconds is short for a sentence plus a range.

For the tip texts I stay with what the form itself says and avoid claims about the game. The search fields say the value belongs to the monster to find and must match exactly. That follows from the search being a byte pattern built from those inputs, though the exact matching inside `findBtn_Click` is probably what I assume it is. The edit fields say they are the new value for the found monster. The bit fields say one bit per element, as their labels already imply. The item fields say they take an item number, and the amount fields say how many of that item are given. The damage combos describe what they choose. The path box mentions that it can be typed or filled with the Open ISO button, whose text stands right beside it.

Nothing else changes. Field names, control names, label texts, positions, sizes, ranges, start values, enabled states and event wiring stay as they are. `new Form1()`, as the program entry and the test fixture use it, still builds the same form with the same controls and the same values. Lookups by control name find the same controls in the same parents. The constructor still calls `searchNUD_ValueChanged` after `InitializeComponent`, and none of the hidden byte values depend on tips.

Some edge cases are worth stating. The tip check is against null, so an omitted tip means no tooltip at all. The range text comes from the limits as they stand when `Labelled` runs. `Nud` has already set them by then, and nothing in this file changes them later. Since both fields share one `ToolTip`, hovering the label or the input shows the same text. The empty grid slots at index 11 on both pages are untouched.

A test should create the form and read the tip text of a few controls through the `ToolTip`. The search Strength field should end in "(1 to 255)", editHPNUD in "(10 to 4294967295)", and editGilNUD in "(0 to 65535)". The label beside a disabled page-1 field should carry the same text as the field. fireCombo should have a tip with no range appended. The test should also confirm that the form's top-level `Controls` still hold exactly the same controls as before, so the tooltip adds nothing visible to the layout.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button openBtn;
         private System.Windows.Forms.OpenFileDialog ofd;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.NumericUpDown hpNUD, mpNUD, overkillNUD, strengthNUD, gilNUD, apNUD, apOverkillNUD;
         private System.Windows.Forms.Button findBtn;
         private System.Windows.Forms.Button resetBtn;
@@ -67,7 +68,9 @@
             // The image path
             ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = "ISO files (*.iso)|*.iso|All files (*.*)|*.*";
-            textBox1 = Labelled(this, 0, "ISO file", new System.Windows.Forms.TextBox() { Name = "textBox1" });
+            // Hover tips for every labelled field; Labelled needs it from its first call on.
+            toolTip1 = new System.Windows.Forms.ToolTip() { AutoPopDelay = 15000 };
+            textBox1 = Labelled(this, 0, "ISO file", new System.Windows.Forms.TextBox() { Name = "textBox1" }, "Path of the PS2 ISO image to search and change; type it or use Open ISO...");
             textBox1.Width = 800;
             openBtn = new System.Windows.Forms.Button() { Name = "openBtn", Text = "Open ISO...", Location = new System.Drawing.Point(1000, 18), Size = new System.Drawing.Size(120, 24) };
             openBtn.Click += new System.EventHandler(openBtn_Click);
@@ -76,13 +79,13 @@
             // The seven stats to search for, and the buttons
             System.Windows.Forms.GroupBox searchGroup = new System.Windows.Forms.GroupBox() { Text = "Monster stats to search for", Location = new System.Drawing.Point(10, 50), Size = new System.Drawing.Size(300, 430) };
             Controls.Add(searchGroup);
-            hpNUD = Labelled(searchGroup, 0, "HP", Nud("hpNUD", 10, 4294967295m));
-            mpNUD = Labelled(searchGroup, 1, "MP", Nud("mpNUD", 0, 4294967295m));
-            overkillNUD = Labelled(searchGroup, 2, "Overkill", Nud("overkillNUD", 10, 4294967295m));
-            strengthNUD = Labelled(searchGroup, 3, "Strength", Nud("strengthNUD", 1, 255));
-            gilNUD = Labelled(searchGroup, 4, "Gil won", Nud("gilNUD", 0, 65535));
-            apNUD = Labelled(searchGroup, 5, "AP won", Nud("apNUD", 0, 65535));
-            apOverkillNUD = Labelled(searchGroup, 6, "AP won w/Overkill", Nud("apOverkillNUD", 0, 65535));
+            hpNUD = Labelled(searchGroup, 0, "HP", Nud("hpNUD", 10, 4294967295m), "HP of the monster to find; must match exactly");
+            mpNUD = Labelled(searchGroup, 1, "MP", Nud("mpNUD", 0, 4294967295m), "MP of the monster to find; must match exactly");
+            overkillNUD = Labelled(searchGroup, 2, "Overkill", Nud("overkillNUD", 10, 4294967295m), "Overkill value of the monster to find; must match exactly");
+            strengthNUD = Labelled(searchGroup, 3, "Strength", Nud("strengthNUD", 1, 255), "Strength of the monster to find; must match exactly");
+            gilNUD = Labelled(searchGroup, 4, "Gil won", Nud("gilNUD", 0, 65535), "Gil the monster to find gives; must match exactly");
+            apNUD = Labelled(searchGroup, 5, "AP won", Nud("apNUD", 0, 65535), "AP the monster to find gives without Overkill; must match exactly");
+            apOverkillNUD = Labelled(searchGroup, 6, "AP won w/Overkill", Nud("apOverkillNUD", 0, 65535), "AP the monster to find gives after an Overkill; must match exactly");
             foreach (System.Windows.Forms.NumericUpDown search in new System.Windows.Forms.NumericUpDown[] { hpNUD, mpNUD, overkillNUD, strengthNUD, gilNUD, apNUD, apOverkillNUD })
             {
                 search.ValueChanged += new System.EventHandler(searchNUD_ValueChanged);
@@ -103,40 +106,40 @@
             System.Windows.Forms.TabPage page2 = new System.Windows.Forms.TabPage("Page 2: Gil, AP, items, steal, bribe");
             tabControl1.TabPages.AddRange(new System.Windows.Forms.TabPage[] { page1, page2 });
             Controls.Add(tabControl1);
-            editHPNUD = Labelled(page1, 0, "HP", Nud("editHPNUD", 10, 4294967295m));
-            editMPNUD = Labelled(page1, 1, "MP", Nud("editMPNUD", 0, 4294967295m));
-            editOverkillNUD = Labelled(page1, 2, "Overkill", Nud("editOverkillNUD", 10, 4294967295m));
-            editStrengthNUD = Labelled(page1, 3, "Strength", Nud("editStrengthNUD", 1, 255));
-            editDefNUD = Labelled(page1, 4, "Defense", Nud("editDefNUD", 0, 255));
-            editMagicNUD = Labelled(page1, 5, "Magic", Nud("editMagicNUD", 0, 255));
-            editMagDefNUD = Labelled(page1, 6, "Magic defense", Nud("editMagDefNUD", 0, 255));
-            editAgilityNUD = Labelled(page1, 7, "Agility", Nud("editAgilityNUD", 0, 255));
-            editLuckNUD = Labelled(page1, 8, "Luck", Nud("editLuckNUD", 0, 255));
-            editEvadeNUD = Labelled(page1, 9, "Evasion", Nud("editEvadeNUD", 0, 255));
-            editAccuracyNUD = Labelled(page1, 10, "Accuracy", Nud("editAccuracyNUD", 0, 255));
-            resistDeath1NUD = Labelled(page1, 12, "Death resist", Nud("resistDeath1NUD", 0, 255));
-            resistZombie2NUD = Labelled(page1, 13, "Zombie resist", Nud("resistZombie2NUD", 0, 255));
-            resistPetrify3NUD = Labelled(page1, 14, "Petrify resist", Nud("resistPetrify3NUD", 0, 255));
-            resistPoison4NUD = Labelled(page1, 15, "Poison resist", Nud("resistPoison4NUD", 0, 255));
-            resistPoison4DamageNUD = Labelled(page1, 16, "Poison damage", Nud("resistPoison4DamageNUD", 0, 255));
-            resistPowerBreak5NUD = Labelled(page1, 17, "Power Break resist", Nud("resistPowerBreak5NUD", 0, 255));
-            resistMagicBreak6NUD = Labelled(page1, 18, "Magic Break resist", Nud("resistMagicBreak6NUD", 0, 255));
-            resistArmorBreak7NUD = Labelled(page1, 19, "Armor Break resist", Nud("resistArmorBreak7NUD", 0, 255));
-            resistMentalBreak8NUD = Labelled(page1, 20, "Mental Break resist", Nud("resistMentalBreak8NUD", 0, 255));
-            resistProvoke9NUD = Labelled(page1, 21, "Provoke resist", Nud("resistProvoke9NUD", 0, 255));
-            resistSleep10NUD = Labelled(page1, 22, "Sleep resist", Nud("resistSleep10NUD", 0, 255));
-            resistSilence11NUD = Labelled(page1, 23, "Silence resist", Nud("resistSilence11NUD", 0, 255));
-            resistBlind12NUD = Labelled(page1, 24, "Blind resist", Nud("resistBlind12NUD", 0, 255));
-            resistSlow13NUD = Labelled(page1, 25, "Slow resist", Nud("resistSlow13NUD", 0, 255));
-            absorb1NUD = Labelled(page1, 26, "Absorbs (element bits)", Nud("absorb1NUD", 0, 255));
-            null2NUD = Labelled(page1, 27, "Immune (element bits)", Nud("null2NUD", 0, 255));
-            resist3NUD = Labelled(page1, 28, "Resists (element bits)", Nud("resist3NUD", 0, 255));
-            weak4NUD = Labelled(page1, 29, "Weak (element bits)", Nud("weak4NUD", 0, 255));
-            fireCombo = Labelled(page1, 30, "Fire damage", new System.Windows.Forms.ComboBox() { Name = "fireCombo" });
-            iceCombo = Labelled(page1, 31, "Ice damage", new System.Windows.Forms.ComboBox() { Name = "iceCombo" });
-            lightningCombo = Labelled(page1, 32, "Lightning damage", new System.Windows.Forms.ComboBox() { Name = "lightningCombo" });
-            waterCombo = Labelled(page1, 33, "Water damage", new System.Windows.Forms.ComboBox() { Name = "waterCombo" });
-            holyCombo = Labelled(page1, 34, "Holy damage", new System.Windows.Forms.ComboBox() { Name = "holyCombo" });
+            editHPNUD = Labelled(page1, 0, "HP", Nud("editHPNUD", 10, 4294967295m), "New HP for the found monster");
+            editMPNUD = Labelled(page1, 1, "MP", Nud("editMPNUD", 0, 4294967295m), "New MP for the found monster");
+            editOverkillNUD = Labelled(page1, 2, "Overkill", Nud("editOverkillNUD", 10, 4294967295m), "New Overkill value for the found monster");
+            editStrengthNUD = Labelled(page1, 3, "Strength", Nud("editStrengthNUD", 1, 255), "New Strength for the found monster");
+            editDefNUD = Labelled(page1, 4, "Defense", Nud("editDefNUD", 0, 255), "New Defense for the found monster");
+            editMagicNUD = Labelled(page1, 5, "Magic", Nud("editMagicNUD", 0, 255), "New Magic for the found monster");
+            editMagDefNUD = Labelled(page1, 6, "Magic defense", Nud("editMagDefNUD", 0, 255), "New Magic defense for the found monster");
+            editAgilityNUD = Labelled(page1, 7, "Agility", Nud("editAgilityNUD", 0, 255), "New Agility for the found monster");
+            editLuckNUD = Labelled(page1, 8, "Luck", Nud("editLuckNUD", 0, 255), "New Luck for the found monster");
+            editEvadeNUD = Labelled(page1, 9, "Evasion", Nud("editEvadeNUD", 0, 255), "New Evasion for the found monster");
+            editAccuracyNUD = Labelled(page1, 10, "Accuracy", Nud("editAccuracyNUD", 0, 255), "New Accuracy for the found monster");
+            resistDeath1NUD = Labelled(page1, 12, "Death resist", Nud("resistDeath1NUD", 0, 255), "Death resistance of the found monster");
+            resistZombie2NUD = Labelled(page1, 13, "Zombie resist", Nud("resistZombie2NUD", 0, 255), "Zombie resistance of the found monster");
+            resistPetrify3NUD = Labelled(page1, 14, "Petrify resist", Nud("resistPetrify3NUD", 0, 255), "Petrify resistance of the found monster");
+            resistPoison4NUD = Labelled(page1, 15, "Poison resist", Nud("resistPoison4NUD", 0, 255), "Poison resistance of the found monster");
+            resistPoison4DamageNUD = Labelled(page1, 16, "Poison damage", Nud("resistPoison4DamageNUD", 0, 255), "Poison damage value of the found monster");
+            resistPowerBreak5NUD = Labelled(page1, 17, "Power Break resist", Nud("resistPowerBreak5NUD", 0, 255), "Power Break resistance of the found monster");
+            resistMagicBreak6NUD = Labelled(page1, 18, "Magic Break resist", Nud("resistMagicBreak6NUD", 0, 255), "Magic Break resistance of the found monster");
+            resistArmorBreak7NUD = Labelled(page1, 19, "Armor Break resist", Nud("resistArmorBreak7NUD", 0, 255), "Armor Break resistance of the found monster");
+            resistMentalBreak8NUD = Labelled(page1, 20, "Mental Break resist", Nud("resistMentalBreak8NUD", 0, 255), "Mental Break resistance of the found monster");
+            resistProvoke9NUD = Labelled(page1, 21, "Provoke resist", Nud("resistProvoke9NUD", 0, 255), "Provoke resistance of the found monster");
+            resistSleep10NUD = Labelled(page1, 22, "Sleep resist", Nud("resistSleep10NUD", 0, 255), "Sleep resistance of the found monster");
+            resistSilence11NUD = Labelled(page1, 23, "Silence resist", Nud("resistSilence11NUD", 0, 255), "Silence resistance of the found monster");
+            resistBlind12NUD = Labelled(page1, 24, "Blind resist", Nud("resistBlind12NUD", 0, 255), "Blind resistance of the found monster");
+            resistSlow13NUD = Labelled(page1, 25, "Slow resist", Nud("resistSlow13NUD", 0, 255), "Slow resistance of the found monster");
+            absorb1NUD = Labelled(page1, 26, "Absorbs (element bits)", Nud("absorb1NUD", 0, 255), "Elements the found monster absorbs, one bit per element");
+            null2NUD = Labelled(page1, 27, "Immune (element bits)", Nud("null2NUD", 0, 255), "Elements the found monster is immune to, one bit per element");
+            resist3NUD = Labelled(page1, 28, "Resists (element bits)", Nud("resist3NUD", 0, 255), "Elements the found monster resists, one bit per element");
+            weak4NUD = Labelled(page1, 29, "Weak (element bits)", Nud("weak4NUD", 0, 255), "Elements the found monster is weak to, one bit per element");
+            fireCombo = Labelled(page1, 30, "Fire damage", new System.Windows.Forms.ComboBox() { Name = "fireCombo" }, "How much Fire damage the found monster takes");
+            iceCombo = Labelled(page1, 31, "Ice damage", new System.Windows.Forms.ComboBox() { Name = "iceCombo" }, "How much Ice damage the found monster takes");
+            lightningCombo = Labelled(page1, 32, "Lightning damage", new System.Windows.Forms.ComboBox() { Name = "lightningCombo" }, "How much Lightning damage the found monster takes");
+            waterCombo = Labelled(page1, 33, "Water damage", new System.Windows.Forms.ComboBox() { Name = "waterCombo" }, "How much Water damage the found monster takes");
+            holyCombo = Labelled(page1, 34, "Holy damage", new System.Windows.Forms.ComboBox() { Name = "holyCombo" }, "How much Holy damage the found monster takes");
             foreach (System.Windows.Forms.ComboBox element in new System.Windows.Forms.ComboBox[] { fireCombo, iceCombo, lightningCombo, waterCombo, holyCombo })
             {
                 element.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -146,23 +149,23 @@
             }
 
             // Page 2: Gil, AP, items, steal and bribe
-            editGilNUD = Labelled(page2, 0, "Gil won", Nud("editGilNUD", 0, 65535));
-            editAPNoOverkillNUD = Labelled(page2, 1, "AP won", Nud("editAPNoOverkillNUD", 0, 65535));
-            editAPOverkillNUD = Labelled(page2, 2, "AP won w/Overkill", Nud("editAPOverkillNUD", 0, 65535));
-            itemCommonNoOverkillNUD = Labelled(page2, 3, "Common drop", Nud("itemCommonNoOverkillNUD", 0, 255));
-            itemCommonNoOverkillAmtNUD = Labelled(page2, 4, "Common drop amount", Nud("itemCommonNoOverkillAmtNUD", 0, 255));
-            itemRareNoOverkillNUD = Labelled(page2, 5, "Rare drop", Nud("itemRareNoOverkillNUD", 0, 255));
-            itemRareNoOverkillAmtNUD = Labelled(page2, 6, "Rare drop amount", Nud("itemRareNoOverkillAmtNUD", 0, 255));
-            itemCommonOverkillNUD = Labelled(page2, 7, "Common drop w/Overkill", Nud("itemCommonOverkillNUD", 0, 255));
-            itemCommonOverkillAmtNUD = Labelled(page2, 8, "Common amount w/Overkill", Nud("itemCommonOverkillAmtNUD", 0, 255));
-            itemRareOverkillNUD = Labelled(page2, 9, "Rare drop w/Overkill", Nud("itemRareOverkillNUD", 0, 255));
-            itemRareOverkillAmtNUD = Labelled(page2, 10, "Rare amount w/Overkill", Nud("itemRareOverkillAmtNUD", 0, 255));
-            stealCommonNUD = Labelled(page2, 12, "Steal common", Nud("stealCommonNUD", 0, 255));
-            stealCommonAmtNUD = Labelled(page2, 13, "Steal common amount", Nud("stealCommonAmtNUD", 0, 255));
-            stealRareNUD = Labelled(page2, 14, "Steal rare", Nud("stealRareNUD", 0, 255));
-            stealRareAmtNUD = Labelled(page2, 15, "Steal rare amount", Nud("stealRareAmtNUD", 0, 255));
-            bribeNUD = Labelled(page2, 16, "Bribe item", Nud("bribeNUD", 0, 255));
-            bribeAmtNUD = Labelled(page2, 17, "Bribe amount", Nud("bribeAmtNUD", 0, 255));
+            editGilNUD = Labelled(page2, 0, "Gil won", Nud("editGilNUD", 0, 65535), "Gil the found monster gives");
+            editAPNoOverkillNUD = Labelled(page2, 1, "AP won", Nud("editAPNoOverkillNUD", 0, 65535), "AP the found monster gives without Overkill");
+            editAPOverkillNUD = Labelled(page2, 2, "AP won w/Overkill", Nud("editAPOverkillNUD", 0, 65535), "AP the found monster gives after an Overkill");
+            itemCommonNoOverkillNUD = Labelled(page2, 3, "Common drop", Nud("itemCommonNoOverkillNUD", 0, 255), "Item number of the common drop without Overkill");
+            itemCommonNoOverkillAmtNUD = Labelled(page2, 4, "Common drop amount", Nud("itemCommonNoOverkillAmtNUD", 0, 255), "How many of the common drop are given without Overkill");
+            itemRareNoOverkillNUD = Labelled(page2, 5, "Rare drop", Nud("itemRareNoOverkillNUD", 0, 255), "Item number of the rare drop without Overkill");
+            itemRareNoOverkillAmtNUD = Labelled(page2, 6, "Rare drop amount", Nud("itemRareNoOverkillAmtNUD", 0, 255), "How many of the rare drop are given without Overkill");
+            itemCommonOverkillNUD = Labelled(page2, 7, "Common drop w/Overkill", Nud("itemCommonOverkillNUD", 0, 255), "Item number of the common drop after an Overkill");
+            itemCommonOverkillAmtNUD = Labelled(page2, 8, "Common amount w/Overkill", Nud("itemCommonOverkillAmtNUD", 0, 255), "How many of the common drop are given after an Overkill");
+            itemRareOverkillNUD = Labelled(page2, 9, "Rare drop w/Overkill", Nud("itemRareOverkillNUD", 0, 255), "Item number of the rare drop after an Overkill");
+            itemRareOverkillAmtNUD = Labelled(page2, 10, "Rare amount w/Overkill", Nud("itemRareOverkillAmtNUD", 0, 255), "How many of the rare drop are given after an Overkill");
+            stealCommonNUD = Labelled(page2, 12, "Steal common", Nud("stealCommonNUD", 0, 255), "Item number of the common steal");
+            stealCommonAmtNUD = Labelled(page2, 13, "Steal common amount", Nud("stealCommonAmtNUD", 0, 255), "How many of the common steal are given");
+            stealRareNUD = Labelled(page2, 14, "Steal rare", Nud("stealRareNUD", 0, 255), "Item number of the rare steal");
+            stealRareAmtNUD = Labelled(page2, 15, "Steal rare amount", Nud("stealRareAmtNUD", 0, 255), "How many of the rare steal are given");
+            bribeNUD = Labelled(page2, 16, "Bribe item", Nud("bribeNUD", 0, 255), "Item number given for a bribe");
+            bribeAmtNUD = Labelled(page2, 17, "Bribe amount", Nud("bribeAmtNUD", 0, 255), "How many of the bribe item are given");
 
             // Every edit field waits for findBtn_Click to enable it on a match.
             foreach (System.Windows.Forms.TabPage page in tabControl1.TabPages)
@@ -188,14 +191,32 @@
         }
 
         // Adds control to parent with a label before it, in a grid of 12 rows a column.
-        private static T Labelled<T>(System.Windows.Forms.Control parent, int index, string text, T control) where T : System.Windows.Forms.Control
+        // A tip, if given, shows over the label as well as the control, since a disabled control
+        // shows none; a NumericUpDown's tip ends with the range the control accepts.
+        private T Labelled<T>(System.Windows.Forms.Control parent, int index, string text, T control, string tip = null) where T : System.Windows.Forms.Control
         {
             int x = 10 + (index / 12) * 300;
             int y = 20 + (index % 12) * 30;
-            parent.Controls.Add(new System.Windows.Forms.Label() { Text = text, Location = new System.Drawing.Point(x, y + 3), Size = new System.Drawing.Size(175, 20) });
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label() { Text = text, Location = new System.Drawing.Point(x, y + 3), Size = new System.Drawing.Size(175, 20) };
+            parent.Controls.Add(label);
             control.Location = new System.Drawing.Point(x + 180, y);
             control.Width = 100;
             parent.Controls.Add(control);
+            if (tip != null)
+            {
+                System.Windows.Forms.NumericUpDown nud = control as System.Windows.Forms.NumericUpDown;
+                if (nud != null)
+                {
+                    tip += " (" + nud.Minimum + " to " + nud.Maximum + ")";
+                }
+                toolTip1.SetToolTip(label, tip);
+                toolTip1.SetToolTip(control, tip);
+                // The text and button parts of a NumericUpDown are child controls of their own.
+                foreach (System.Windows.Forms.Control part in control.Controls)
+                {
+                    toolTip1.SetToolTip(part, tip);
+                }
+            }
             return control;
         }
     }
